The level-select screen always opens on whichever page it was last left on, which is the first page at startup, even when the level the player last started sits on a later page. It should open directly on the page holding that level, with the page stars matching.

When the form becomes visible, LevelSelect_OnVisible recolours every button. It paints the level equal to GameMain.scrGame.LevelIDX Yellow, other playable levels Gold, and locked ones Black. It never moves the buttons or touches CurrentPage. With more than one page, the highlighted level can sit off-screen, and the player has to flick, possibly several times, to find where they were. The page that contains a given level is already known. PageReference lists the first level index of each page, and a page's first button has to end up at x = 20, which is the same target the flick animation aims for in UpdateScreen.

I could start the existing animation by setting ShiftDirection and Animating. However, that only moves 40 pixels per UpdateScreen call, and it would scroll visibly on every open. A direct jump fits better. I will compute the offset that brings the page's first button to 20 and add it to every button, the same "fix" idea UpdateScreen uses to snap at the end of an animation. I will put this in a small private helper next to the empty ShowPage. The helper also resets the page stars to DimGray, marks the target star Yellow, sets CurrentPage and clears Animating, so a half-finished slide cannot carry on from stale positions.

To find the page, I take the last PageReference entry that is less than or equal to the level index. I only jump when LevelIDX is a valid index into lstLevels. It is compared against loop indices, so it is probably an int that could be unset or out of range before any game has run. In that case the screen behaves as it does today. Because the offset is computed from the button's current position, the jump works the same whether the buttons currently sit on page 0 or on some other page.

Take 22 levels, so PageReference is [0, 21], and LevelIDX is 21. Today the screen opens on page 0 and level 22 sits at x = 820, off-screen. With the jump, the page is 1 and fix = 20 − 820 = −800, so level 22 lands at 20 and the second star turns Yellow. With LevelIDX 5 the page is 0 and the fix is 0 from the start position. A test should pin down both cases and an out-of-range index.

@@ -141,6 +141,25 @@
 
 
         /// <summary>
+        /// Moves straight to the given page without animating, so its first button sits at x = 20.
+        /// </summary>
+        void JumpToPage(int page)
+        {
+            int fix = 20 - lstLevels[PageReference[page]].Location.X;
+            foreach (Label t in lstLevels)
+            {
+                t.Location.X += fix;
+            }
+            for (int i = 0; i < lstPages.Count; i++)
+            {
+                lstPages[i].Backcolor = Color.DimGray;
+            }
+            lstPages[page].Backcolor = Color.Yellow;
+            CurrentPage = page;
+            Animating = false;
+        }
+
+        /// <summary>
         /// The label colour doubles as the lock state: Black is locked, Yellow is the level
         /// Gameplay last started, and Gold is any other playable level. lbl_LeftClicked relies on
         /// Black.
@@ -164,6 +183,18 @@
                 {
                     lstLevels[i].Forecolor = Color.Black;
                 }
+            }
+
+            // Open on the page holding the level Gameplay last started.
+            int levelIdx = GameMain.scrGame.LevelIDX;
+            if (levelIdx >= 0 && levelIdx < lstLevels.Count)
+            {
+                int page = 0;
+                while (page < PageReference.Count - 1 && PageReference[page + 1] <= levelIdx)
+                {
+                    page += 1;
+                }
+                JumpToPage(page);
             }
         }
 
